The money counter moves by a fixed amount every time it is updated, so its speed depends on the frame rate. The same payout counts up twice as fast at 120 frames a second as at 60, and drags at 30. The coin icon's pulse and the way it settles have the same fault. The count and the pulse should take about the same time on any machine, keep roughly the pace they have now at 60 frames a second, and still run while game time is stopped. A long hitch should not make the number jump straight to its final value.

All the motion in animateMoneyAmount is written per call. The counter closes 5% of the gap each time, the pulse adds m_animationSpeed to its phase each time, and the settle branch decays the speed by 5% and eases the phase by 10% each time. Nothing in that arithmetic asks how much time has passed. GameEngine drives the class by calling its Update, which the header describes as a once-per-frame call, so the number of calls in a second is the frame rate.

The effect is easy to work out for a small gap. With 10 units to go, 5% is 0.5, which truncates to 0 and is forced to 1. The display therefore moves one unit per call for nine calls, and the tenth call snaps the last unit. Those nine calls last 0.3 seconds at 30 frames a second and 0.075 seconds at 120. A player on a fast display barely sees the counter move, while one on a slow machine waits for it.

I want elapsed time in the formulas without retuning the look. The present constants presumably feel right at about 60 calls a second, so I keep them and define a reference frame as one sixtieth of a second. Each call converts its elapsed time into a number of reference frames, possibly fractional, and applies the constants for that many. At a steady 60 the number is 1 and the familiar values come back.

Multiplying the 5% by the frame count would be the quick way, but it is not right for an easing. Two steps of 5% leave 0.9025 of the gap, not 0.9, and the error grows with longer frames. Raising the remaining share to the power of the frame count composes correctly, so one call covering two reference frames leaves the same share as two calls covering one each. A small helper returns the closed share, and the count, the speed decay and the final phase easing all use it.

Take a gap of 1000. Today every call steps 50, whatever the frame rate. Under the new lines, a call at 60 frames a second steps about 50. At 30 the closed share is 0.0975, so the step is 97.5, of which 97 units show. At 120 the share is about 0.0253, so 25 units show. The distance covered per second is then nearly the same in all three cases.

The integer display is what makes this more than a change of formula. If the step were still truncated and then forced to at least 1, a fast machine would be pushed to one unit per call again and the old fault would return for small gaps. So the fraction that does not fit into whole units has to survive between calls. I keep it in a separate private field and leave m_currentDisplayMoneyAmount as a public int, since other code may probably read it or set it.

The minimum of one unit per call becomes one unit per reference frame, or 60 units a second. For the gap of 10 at 120 frames a second, the step is 0.5. The first call shows no change and the second moves one unit. The small gap then closes at the same rate as it does at 60.

Carrying the fraction has one visible consequence even at 60. A gap of 30 steps 1 today, because 1.5 is truncated, and that loss repeats on every call. With the carry, the other half unit is kept and helps the third call step 2, so medium gaps finish slightly sooner than they do now. I accept that, because truncating would tie the speed to the call rate again.

The step also needs an upper bound. At a low frame rate the minimum rate can exceed what is left: a gap of 2 with a step of 6 would overshoot and swing back. I cap the carried amount at the gap before taking the whole part, so the display can land on the target but never pass it, and what stays in the carry is always below one unit. A gap under 2 still snaps to the exact money, and the carry is cleared there.

The pulse needs a different condition. It currently runs when the size of changeAmount is at least 1, which holds for every gap of 2 or more. Once a call can legitimately move zero whole units, that test would flicker between the pulse and settle branches on a fast machine. I tie the branch to whether the gap is at least 2, which selects the same cases as today and does not depend on the step of a single call.

I keep m_animationSpeed in its present unit, read as radians per reference frame, with the same limits of 0.02 and 0.1. It is public, so turning it into radians per second would silently change its meaning for anyone who reads it. Only the amount added to the phase is scaled by the frame count. One call can then add at most 0.6 radians while counting, so the single subtraction of PI2 in the wrap below remains enough.

In the settle branch the speed shrinks while the phase advances, so scaling the phase by the frame count alone would overstate a long frame. The sum of the decaying speeds has a simple closed form: the speed times the decayed share divided by 0.05. From a speed of 0.1, two reference frames give 0.195, which is exactly 0.1 plus 0.095, the result of two calls today. For one reference frame it reduces to the speed itself.

For the clock I choose unscaled time. The present code moves on every call regardless of the time scale, so scaled time would freeze the counter whenever the game stops time, for instance behind a pause or shop screen. Unscaled time also includes long hitches, so I cap one call at a tenth of a second. A two-second stall with a gap of 1000 then moves the display by 264 units instead of nearly all of it. The price is that below 10 frames a second the animation still slows down.

Tests should pin down that equal elapsed time at 30, 60 and 120 frames a second leaves displays within a few units of each other, for both gains and losses. They should also check that a gap of 2 never overshoots, that a gap of 1 snaps, and that the pulse stays in its counting branch during calls that move no whole unit. Because the elapsed time comes from Unity, the simplest check is probably in play mode with different target frame rates. It is also worth watching the counter once with the time scale at zero.

@@ -2,7 +2,9 @@
  * Shows the player's money as a counter that eases toward GameEngine.m_playerSystem.m_money and
  * pulses the coin icon while the value is changing. Init must run first, because it caches the
  * root, icon and text that every other method uses. Update is not a MonoBehaviour callback, so it
- * must be called from outside once per frame to drive animateMoneyAmount. appearFront and
+ * must be called from outside once per frame to drive animateMoneyAmount. The easing and the
+ * pulse follow unscaled elapsed time, so their pace does not depend on the frame rate unless it
+ * drops below 10 frames a second. appearFront and
  * appearBack only move the root's z between -50 and -4.
  */
 using UnityEngine;
@@ -17,18 +19,37 @@
 	
 	public const float PI2 = 3.14159f * 2;
 	
+	/// <summary>
+	/// The animation rates are tuned per reference frame, and a second holds this many of them.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60f;
+	
+	/// <summary>
+	/// The most time in seconds that one call plays, so that a hitch does not skip the count.
+	/// </summary>
+	private const float MAX_ELAPSED_SECONDS = 0.1f;
+	
 	public Text m_text;
 	
 	/// <summary>
 	/// The value on screen, which lags behind the real money until the easing catches up.
 	/// </summary>
 	public int m_currentDisplayMoneyAmount;
+	
+	/// <summary>
+	/// Part of a unit that was stepped but not yet shown, always from 0 to below 1.
+	/// </summary>
+	private float m_countCarry = 0;
 	
 	/// <summary>
 	/// Phase in radians of the sine pulse on the icon; it is wrapped by PI2 while the count
 	/// changes.
 	/// </summary>
 	public float m_animationTimer = 0;
+	
+	/// <summary>
+	/// Pulse speed in radians per reference frame.
+	/// </summary>
 	public float m_animationSpeed = 0;
 	
 	public void Init() {
@@ -93,60 +114,57 @@
 	
 	public void animateMoneyAmount() {
 		
-		// Each call closes 5% of the gap, truncated toward zero. For example, a gap of 1000 steps
-		// 50, a gap of 30 steps 1, and a gap of 10 truncates to 0 and is then forced to 1.
+		float frames = getElapsedFrames();
+		
 		int d = GameEngine.m_playerSystem.m_money - m_currentDisplayMoneyAmount;
-		
-		float changeAmountF = d * 0.05f;
-		
-		int changeAmount = (int)changeAmountF;
-		
-		// A gap under 2 snaps to the exact value, and changeAmount stays 0 here, so the pulse
-		// takes the settle branch.
-		if(Mathf.Abs(d) < 2) {
+		int gap = Mathf.Abs(d);
+		bool isCounting = gap >= 2;
+		
+		// A gap under 2 snaps to the exact value, and the pulse takes the settle branch.
+		if(!isCounting) {
 			m_currentDisplayMoneyAmount = GameEngine.m_playerSystem.m_money;
+			m_countCarry = 0;
 		}
 		else {
-			if(changeAmount == 0) {
-				if(d > 0) {
-					changeAmount = 1;
-				}
-				else {
-					changeAmount = -1;
-				}
-			}
-			m_currentDisplayMoneyAmount += changeAmount;
+			// Each reference frame closes 5% of the gap, but at least one unit. For example, a gap
+			// of 1000 steps about 50, a gap of 30 steps 1.5, and a gap of 10 steps 1.
+			float step = Mathf.Max(gap * getEasedFraction(0.05f, frames), frames);
+			
+			// Only whole units are shown and the rest waits for the next call. The cap keeps a
+			// long frame from running past the real money.
+			m_countCarry = Mathf.Min(m_countCarry + step, gap);
+			int wholeStep = (int)m_countCarry;
+			m_countCarry -= wholeStep;
+			
+			m_currentDisplayMoneyAmount += (d > 0) ? wholeStep : -wholeStep;
 		}
 		
 		// ANIMATION
-		if(Mathf.Abs(changeAmount) >= 1) {
-			// Pulse speed follows the step size, clamped to 0.02 to 0.1 radians per call; a step
-			// of 50 gives 2.75, which is clamped to 0.1.
-			m_animationSpeed = Mathf.Abs(changeAmountF * 0.055f);
-			if(m_animationSpeed > 0.1f) {
-				m_animationSpeed = 0.1f;
-			}
-			else if(m_animationSpeed < 0.02f) {
-				m_animationSpeed = 0.02f;
-			}
-			
-			m_animationTimer += m_animationSpeed;
+		// This tests the gap and not the step, because a short frame may show no whole unit.
+		if(isCounting) {
+			// Pulse speed follows 5% of the gap, clamped to 0.02 to 0.1 radians per reference
+			// frame; a gap of 1000 gives 2.75, which is clamped to 0.1.
+			m_animationSpeed = Mathf.Clamp(gap * 0.05f * 0.055f, 0.02f, 0.1f);
+			
+			m_animationTimer += m_animationSpeed * frames;
 			
 			if(m_animationTimer > PI2) {
 				m_animationTimer -= PI2;
 			}
 		}
 		else {
-			// Once the count stops, speed decays 5% per call. Below 0.02 the phase eases 10% per
-			// call toward PI2, where the sine is 0 and the scale returns to 1.
+			// Once the count stops, speed decays 5% per reference frame. From 0.02 down the phase
+			// eases 10% per reference frame toward PI2, where the sine is 0 and the scale is 1.
 			if(m_animationSpeed > 0.02f) {
-				m_animationTimer += m_animationSpeed;
-				m_animationSpeed *= 0.95f;
+				// The phase gains the sum of the decaying speeds over the elapsed frames.
+				float decay = getEasedFraction(0.05f, frames);
+				m_animationTimer += m_animationSpeed * decay / 0.05f;
+				m_animationSpeed *= 1f - decay;
 			}
 			else {
 				// snap to 2pi
 				float TD = PI2 - m_animationTimer;
-				TD *= 0.1f;
+				TD *= getEasedFraction(0.1f, frames);
 				m_animationTimer += TD;
 			}
 		}
@@ -163,6 +181,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Time since the last frame, counted in reference frames. It is unscaled, so the counter
+	/// keeps moving while the time scale is 0.
+	/// </summary>
+	private float getElapsedFrames() {
+		return Mathf.Min(Time.unscaledDeltaTime, MAX_ELAPSED_SECONDS) * REFERENCE_FRAME_RATE;
+	}
+	
+	/// <summary>
+	/// The share of a distance that is closed after the given number of reference frames, when
+	/// each of them closes fractionPerFrame of what is left.
+	/// </summary>
+	private float getEasedFraction(float fractionPerFrame, float frames) {
+		return 1f - Mathf.Pow(1f - fractionPerFrame, frames);
+	}
+	
 	public void Update() {
 		animateMoneyAmount();
 	}
